When a message send fails, the client closes its proxy, and the next call quietly builds a new one. That new proxy never enters again. The server probably ties pushed messages to the entered session, so a client that was entered stops getting ActUpdated notifications after a transient failure, while its later sends still report success. Once a send has had to rebuild the connection, the client should enter again under the identity it last entered with. It should also tell subscribers when this happens, because any pushes sent while the session was down are lost. An explicit leave should end this.

Today every public call starts with InitializeClient. That method keeps the current proxy if it is usable. If the proxy is Closed, Closing or Faulted, it aborts it, drops it and builds a new MessageServiceClient around an InstanceContext wrapping this object. Nothing else happens to a new proxy. ClientEnter is the only place the server learns about this client, and nothing remembers the info it was given. SendMessage closes the proxy through DisconnectWcf when the send throws, so the next call always lands on a brand new proxy.

The result is a half-broken duplex session. The server has most likely registered the callback channel of the proxy that entered. After a failed send that proxy is gone. The next SendMessage builds a fresh proxy and calls SendMessage on it directly. That call can succeed and return true, so the caller sees nothing wrong, but the server never saw an enter on this new session. ActUpdateNotify probably never fires again for this client. The messenger example shows the usual pattern: enter once, send in a loop, leave at the end. A single failed send in the middle of that loop silently turns it into a send-only client.

Here is a concrete case. A calls ClientEnter with some info X, and SendMessage with Data "hi" returns true. The server restarts, so the next SendMessage with Data "second" throws; the catch closes the proxy and returns false. Now A sends "third". InitializeClient sees State Closed, aborts, nulls and rebuilds, and the send goes through and returns true. But pushes from B no longer reach A's ActUpdated. With the new behaviour, the same "third" send first calls ClientEnter(X) on the rebuilt proxy, raises a notification that the session was restored, and only then sends "third". It still returns true, and pushes from B reach A again.

The fix belongs in this class, because this class decides when a proxy is replaced. I will keep the client info from the last ClientEnter that succeeded in a new field, m_enteredClientInfo. It is set only after the server accepts the enter. ClientLeave clears it in its finally block, next to the existing DisconnectWcf call, so a deliberate leave is never undone by a later send. A failed ClientEnter clears it too. An explicit enter replaces whatever identity came before, and if that enter fails I do not want later sends to quietly re-enter under an older identity the caller was trying to replace.

Restoring belongs in InitializeClient, right after the new MessageServiceClient is built. That is the only point where a new session begins. But not every caller wants it. ClientEnter is about to enter with its own, possibly different, info; restoring first would enter twice, once under the stale identity. ClientLeave has no use for re-entering a session it is about to end, and re-entering just to leave would cause a short, pointless registration on the server. So InitializeClient takes a restoreSession flag. SendMessage passes true and the other two pass false. With false the method behaves exactly as it does now: it always returns true, so the existing early returns in ClientEnter and ClientLeave keep their current meaning.

I considered checking the proxy state inside SendMessage's catch, then rebuilding, re-entering and retrying the send right away. I rejected that. A send that threw may still have reached the server, for example on a timeout, and a blind retry could deliver the message twice. The current contract is that a failed send returns false and the next call rebuilds. That stays as it is. The only new thing is that the rebuild now restores the session before the next send goes out.

I also considered watching the proxy's Faulted event so an idle, listen-only client would re-enter on its own. That handler would run on a WCF thread while a user call might be using m_serviceProxy at the same moment. That would need locking around synchronous service calls and duplex callbacks, which is a much larger and riskier change. Restoring lazily on the next send keeps every proxy access on the caller's thread, as it is today.

The restore itself goes into a small private method, RestoreSession. It calls ClientEnter with the remembered info on the new proxy. If that throws, it runs DisconnectWcf on the proxy and returns false, so SendMessage returns false without sending. DisconnectWcf either closes or aborts, so the proxy ends up Closed, and the next call rebuilds and tries the restore again. The remembered info is deliberately kept on this path. A server that is briefly down should not make the client forget who it was.

Subscribers need to know about a restore. Anything the server pushed between losing the old session and entering the new one was sent to a channel that no longer exists, and nothing will deliver it again. I will add a public SessionRestored event of plain EventHandler type and raise it after a successful re-enter. I raise it outside the try block, so a subscriber that throws cannot be mistaken for a failed enter and cause the fresh proxy to be torn down. The null check follows the same style that ActUpdateNotify already uses for ActUpdated. Adding an event does not affect anyone who ignores it.

The edge cases that existing callers depend on have to behave exactly as before. A fresh CBravoTo that only calls SendMessage has nothing remembered, so no enter happens and the send returns true as it does now. When no server is reachable, ClientEnter throws and returns false and nothing is remembered. SendMessage then does not try to restore, fails to send, closes the proxy and returns false. ClientLeave passes false and returns false from its catch. All three assertions stay false. The two-client case, where both enter, A sends and B's message is pushed to A, never rebuilds a proxy, so it takes exactly the same path as today.

Some other cases need checking. If ClientEnter left a faulted proxy behind, the next SendMessage finds nothing remembered and simply rebuilds, as before. If the proxy faults after a successful enter but ClientLeave is the next call, ClientLeave rebuilds without entering, tries to leave, clears the remembered info and closes. That matches today's behaviour, apart from forgetting the identity. Calling ClientEnter again with new info Y after X simply overwrites the field once the enter succeeds, and a later restore uses Y.

Several comments need updating so they stay true. The file header now mentions the remembered info and the re-entry on send. The ClientLeave finally comment now says the identity is forgotten. The SendMessage catch comment now says the next send rebuilds and enters again before sending. The new field and event get short summaries explaining when they apply.

Tests should pin down four things. First, after a forced send failure following an enter, the next send re-enters: the client receives ActUpdated pushes again and SessionRestored fires exactly once. Second, after ClientLeave, a later send neither re-enters nor raises SessionRestored. Third, after a failed ClientEnter, a later send does not attempt a restore. Fourth, the existing tests still pass, including the ones that check a plain send without an enter and the three false results when no server is present.

@@ -5,6 +5,9 @@
  * messages pushed by the server arrive through the callback method and are raised again as the
  * ActUpdated event. The single proxy field is shared by all calls; ClientLeave closes it once the
  * call is attempted and SendMessage closes it on failure, so the next call builds a new one.
+ * The client info of the last successful ClientEnter is remembered until ClientLeave; when
+ * SendMessage has to build a new proxy while it is remembered, it enters again with it first,
+ * so the server keeps pushing messages to this client after the old channel was lost.
  */
 #region Using directives
 
@@ -36,9 +39,22 @@
         /// </summary>
         private MessageServiceClient m_serviceProxy = null;
 
+        /// <summary>
+        /// Client info of the last successful ClientEnter, kept until ClientLeave so that a
+        /// rebuilt proxy can enter again under the same identity.
+        /// </summary>
+        private LANNEVELClientInfo m_enteredClientInfo = null;
+
         public event LANNEVELActUpdatedEventHandler ActUpdated;
 
-        private bool InitializeClient()
+        /// <summary>
+        /// Raised when SendMessage had to build a new proxy and entered again with the remembered
+        /// client info. Messages the server pushed while the old session was gone are not
+        /// delivered again, so subscribers may want to catch up.
+        /// </summary>
+        public event EventHandler SessionRestored;
+
+        private bool InitializeClient(bool restoreSession)
         {
             // A proxy closed by ClientLeave or DisconnectWcf reports Closed here, which is what
             // makes the next call rebuild it.
@@ -63,6 +79,36 @@
             // ActUpdateNotify on this instance.
             InstanceContext instance = new InstanceContext(this);
             m_serviceProxy = new MessageServiceClient(instance);
+
+            // A new proxy is a new session on the server, which does not know this client until
+            // it enters again. Only SendMessage asks for this; ClientEnter is about to enter with
+            // its own info and ClientLeave has no use for a session it is about to end.
+            if (restoreSession && m_enteredClientInfo != null)
+            {
+                return RestoreSession();
+            }
+            return true;
+        }
+
+        private bool RestoreSession()
+        {
+            try
+            {
+                m_serviceProxy.ClientEnter(m_enteredClientInfo);
+            }
+            catch (Exception)
+            {
+                // The remembered info is kept so the next call tries again on yet another new
+                // proxy; this one is closed so that call sees Closed and rebuilds it.
+                DisconnectWcf(m_serviceProxy);
+                return false;
+            }
+
+            // Raised outside the try so a failing subscriber is not taken for a failed enter.
+            if (SessionRestored != null)
+            {
+                SessionRestored(this, EventArgs.Empty);
+            }
             return true;
         }
 
@@ -77,7 +123,7 @@
 
         public bool ClientEnter(LANNEVELClientInfo clientInfo)
         {
-            if (!InitializeClient()) return false;
+            if (!InitializeClient(false)) return false;
 
             try
             {
@@ -85,11 +131,17 @@
                 //MessageServiceClient에서 Synchronous(동기)로 구현해놨기 때문에 
                 //은근히 시간이 걸립니다.
                 m_serviceProxy.ClientEnter(clientInfo);
+                // Remembered only once the server accepted it, so a later rebuild enters again
+                // under the identity the caller actually holds.
+                m_enteredClientInfo = clientInfo;
                 
                 return true;
             }
             catch (Exception)
             {
+                // An explicit enter replaces any earlier identity, so after a failure nothing is
+                // remembered and later sends do not quietly re-enter under the old one.
+                m_enteredClientInfo = null;
                 // The proxy is left in place; if the failure faulted it, the next call sees
                 // Faulted and rebuilds it.
                 return false;
@@ -98,7 +150,7 @@
 
         public bool ClientLeave(LANNEVELClientInfo clientInfo)
         {
-            if (!InitializeClient()) return false;
+            if (!InitializeClient(false)) return false;
 
             try
             {
@@ -111,14 +163,18 @@
             }
             finally
             {
-                // Runs whether the leave call succeeded or threw, ending the session either way.
+                // Runs whether the leave call succeeded or threw, ending the session either way,
+                // and the identity is forgotten so no later send enters again on its own.
+                m_enteredClientInfo = null;
                 DisconnectWcf(m_serviceProxy);
             }
         }
 
         public bool SendMessage(BravoToData messageData)
         {
-            if (!InitializeClient()) return false;
+            // A proxy rebuilt here first enters again with the remembered client info; if that
+            // fails the message is not sent.
+            if (!InitializeClient(true)) return false;
 
             try
             {
@@ -128,7 +184,8 @@
             catch (Exception)
             {
                 // Only a failed send closes the proxy; after a good one the session stays open
-                // for callbacks.
+                // for callbacks. The remembered client info survives, so the next send rebuilds
+                // the proxy and enters again before sending.
                 DisconnectWcf(m_serviceProxy);
                 return false;
             }
